An input for a lookup check can give its table row by id, by index or as a Row object, but nothing says whether two inputs come from the same line. Callers have to compare ids or indexes themselves, and get it wrong when the two inputs were filled in differently or belong to no table. Let an input answer that question reliably. Existing behaviour should stay as it is.

The header comment says that the table row can be given by id, by index or by a Row object, and that the id and index getters fall back on Row when their own value is unknown. That is convenient for reading one input. It leaves a gap when two inputs are put side by side, because each may have been described in a different way. No member answers whether they sit on the same line, so any caller that needs to know must pick a property to compare and remember the cases where it misleads.

Both obvious comparisons go wrong. Take two inputs in table 2, one given only index 3 and the other given the Row at position 3. The first has no Row to derive an id from, so its id is Guid.Empty while the second has a real one, and comparing ids says they differ although the line is the same. Now take two inputs for plain fields. LookupRecognitionProcessor fills those without a table id, row id or index, so comparing their row ids finds two empty values equal and reports a shared line that does not exist.

I want the answer to live on the input itself, as IsOnSameLineAs. It first requires both inputs to name the same table, with an id above 0. If both row ids are known, they decide alone, since an id stays with its row while a position can shift when rows are inserted or removed. Only when one id is missing do the indexes decide, and a negative index never matches. The first example then gives true through index 3 on both sides, and the two field inputs give false at the table check. Comparing the Row references instead would be shorter, but it would fail for every input described by id or index alone.

I read the row through the existing properties and not through the backing fields, so the derivation from Row is not written out once more. The price is that a comparison counts as a read of those properties, with whatever they remember from it. For column inputs the processor assigns both id and index explicitly, so nothing is left to derive there. A null argument gives false, as there is no line to share. I make this a named method and leave Equals alone, because two different conditions on one line are still different inputs, and any collection holding them should keep treating them so.

Tests should pin down equal ids in the same table, equal ids in different tables, and different ids with equal indexes, which must give false. They should also cover the mixed case of index against Row, two inputs without a table, and two inputs in one table with neither id nor index. Asking in either direction should give the same answer. The header comment gains a sentence on the comparison, since it already explains how a row is identified.

@@ -2,7 +2,8 @@
  * Holds one condition's input for a lookup check: the value to test, the OCR item and recognition
  * result it came from, the matched texts, the rule and condition, and where it sits in a line-item
  * table. The table row can be given by id, by index or by a Row object. When the row id or index
- * is unknown, the id and index getters derive them from Row.
+ * is unknown, the id and index getters derive them from Row. IsOnSameLineAs tells whether two inputs
+ * sit on the same table row, however each of them was given its row.
  */
 namespace valreza.Learning.Core.Services.Lookups
 {
@@ -105,6 +106,30 @@
         internal LookupRule Rule { get; set; }
 
         public RuleCondition Condition { get; set; }
+
+        /// <summary>
+        /// Tells whether this input and the other one come from the same row of the same line-item
+        /// table. Inputs that are not tied to a table never share a line, not even with themselves.
+        /// </summary>
+        public bool IsOnSameLineAs(ConditionToCheckInput other)
+        {
+            // Only values above 0 are table ids.
+            if (other == null || this.LineItemTableId <= 0 || this.LineItemTableId != other.LineItemTableId)
+                return false;
+
+            // The id stays with its row while the index may shift, so the ids decide when both
+            // are known.
+            var rowId = this.RowIdInLineItemDataTable;
+            var otherRowId = other.RowIdInLineItemDataTable;
+            if (rowId != Guid.Empty && otherRowId != Guid.Empty)
+                return rowId == otherRowId;
+
+            // At least one input has no row id. A negative index is an unknown one and matches
+            // nothing.
+            var rowIndex = this.RowIndexInLineItemDataTable;
+            return rowIndex >= 0 && rowIndex == other.RowIndexInLineItemDataTable;
+        }
+
         public override string ToString()
         {
             // Rule may be null here; the null-conditional prints an empty rule id instead of
